The button's setup and its click handler each carry their own copy of the CityMode/MODE checks that decide which level manager to talk to. The two copies can drift apart, leaving the button registered with one manager while clicks go to another. The selection should live in one place.

Right now `Start` and `TaskOnClick` each contain a nested if/else chain. It reads `PlayerPrefs.GetInt("CityMode")` and, when that is exactly 5, also `PlayerPrefs.GetString("MODE")`. `Start` uses the result to hand `btn` to `LevelManager.StaticInstance`, `MountainLevelManager._levelManagerInstance` or `FreeModeManeger._Instance`. `TaskOnClick` uses it to call `PlaySelectedMusic1` and activate `loadingMusicObj` on the same manager. The two chains are the same apart from their bodies, and each reads the prefs again for every branch. If someone edits one chain, for example adding a new MODE string or moving the CityMode bound, and misses the other, the button is wired to one manager while clicks go to a different one or to none.

The three managers are separate types with no shared base that I can rely on here. Returning "the manager" from a helper is not an option. What I can share is the decision. A small private enum with the values None, City, Mountain and Free, plus one `SelectedManager` method that reads the prefs once and returns the kind, does that. Both methods then switch on it and keep only their own bodies. This keeps every manager call exactly as it is today, and it leaves the public surface alone: `m_YourFirstButton`, `_isplayed` and the static `close` are unchanged, so `CloseBtn.close.m_YourFirstButton.interactable = true` and the `Add<CloseBtn>` setup behave as before.

The fall-through cases need care. A CityMode of 6 or more, or 5 with a MODE other than "Challange" or "Free", must still reach no manager. The helper returns None for those, and neither switch has a case for it. The comment in `Start` about that stays true. In `TaskOnClick` the `Time.timeScale = 1` and `_isplayed = true` lines sit after the switch, so a None click still resets time and marks the button played, as it does now. The "Challange" spelling must stay as it is because the existing checks compare MODE against it.

Examples. CityMode 3 gives City under both the old and new logic, so `LevelManager.StaticInstance` gets the button and the click. CityMode 5 with MODE "Free" gives Free, so `FreeModeManeger._Instance`. CityMode 7 gives None: no manager is touched, and a click still sets `Time.timeScale` to 1. A test clicking through `Click<CloseBtn>()` for each CityMode/MODE combination should pin this down.

@@ -31,54 +31,65 @@
 
         // A CityMode of 6 or more, or 5 with any other MODE string, leaves no manager holding the
         // button.
-        if (PlayerPrefs.GetInt("CityMode") <= 4)
+        switch (SelectedManager())
         {
-            LevelManager.StaticInstance.playmusicBtn = btn;
-
-        }
-        else if (PlayerPrefs.GetInt("CityMode") == 5)
-        {
-            if (PlayerPrefs.GetString("MODE") == "Challange")
-            {
+            case ManagerKind.City:
+                LevelManager.StaticInstance.playmusicBtn = btn;
+                break;
+            case ManagerKind.Mountain:
                 MountainLevelManager._levelManagerInstance.playmusicBtn = btn;
-
-            }
-           else if (PlayerPrefs.GetString("MODE") == "Free")
-            {
+                break;
+            case ManagerKind.Free:
                 FreeModeManeger._Instance.playmusicBtn = btn;
-
-            }
-
+                break;
         }
 
         
+    }
+
+    enum ManagerKind { None, City, Mountain, Free }
+
+    // Start and TaskOnClick both use this, so the button and its clicks always reach the same manager.
+    ManagerKind SelectedManager()
+    {
+        int cityMode = PlayerPrefs.GetInt("CityMode");
+        if (cityMode <= 4)
+        {
+            return ManagerKind.City;
+        }
+        if (cityMode == 5)
+        {
+            string mode = PlayerPrefs.GetString("MODE");
+            if (mode == "Challange")
+            {
+                return ManagerKind.Mountain;
+            }
+            if (mode == "Free")
+            {
+                return ManagerKind.Free;
+            }
+        }
+        return ManagerKind.None;
     }
 
     void TaskOnClick()
     {
         Debug.Log("You have clicked the button!");
 
-        if (PlayerPrefs.GetInt("CityMode") <= 4)
+        switch (SelectedManager())
         {
-            LevelManager.StaticInstance.PlaySelectedMusic1();
-            LevelManager.StaticInstance.loadingMusicObj.SetActive(true);
-
-        }
-        else if (PlayerPrefs.GetInt("CityMode") == 5)
-        {
-            if (PlayerPrefs.GetString("MODE") == "Challange")
-            {
+            case ManagerKind.City:
+                LevelManager.StaticInstance.PlaySelectedMusic1();
+                LevelManager.StaticInstance.loadingMusicObj.SetActive(true);
+                break;
+            case ManagerKind.Mountain:
                 MountainLevelManager._levelManagerInstance.PlaySelectedMusic1();
                 MountainLevelManager._levelManagerInstance.loadingMusicObj.SetActive(true);
-
-            }
-            else if (PlayerPrefs.GetString("MODE") == "Free")
-            {
+                break;
+            case ManagerKind.Free:
                 FreeModeManeger._Instance.PlaySelectedMusic1();
                 FreeModeManeger._Instance.loadingMusicObj.SetActive(true);
-
-            }
-
+                break;
         }
 
 
